The raw enumerators for buddies, groups, participants and presence devices can only be walked with a hand-written loop: ask for one element, inspect the fetched count, stop at zero. The end of the list raises no exception, so a loop that forgets the count never finishes cleanly. Managed callers should be able to run a plain, typed foreach over each of these four lists. Every walk should cover the whole list from the first element, leave the caller's own enumerator where it was, and let go of its native resources even when abandoned early. Existing interface declarations must keep working unchanged.

The four enumerator interfaces are bare COM views. Each Next takes celt, hands back one element through an out parameter and reports through pceltFetched how many it delivered. That is all a managed caller gets, so every consumer has to write the same loop by hand, and the loop has a trap in it.

The trap is the end of the list. The comment on the buddy enumerator says that Next returns S_FALSE there, which is not an exception, and that pceltFetched comes back 0. PreserveSig is absent from these declarations, so the caller never sees the S_FALSE either. The fetched count is the only signal, and nothing in the signature forces anyone to look at it.

Take a list with two buddies, A and B. Today the first call to Next with celt = 1 gives A and a count of 1, the second gives B and a count of 1, and the third gives a count of 0 with no usable element. A loop that tests the count sees two buddies. A loop that waits for an exception goes round again with whatever the out slot holds, most likely null, and fails somewhere else or spins.

What I want is for the stopping rule to live in one place, next to the interfaces it belongs to. A static class, RTCEnumerators, with a Walk overload per enumerator type gives callers a typed IEnumerable they can hand to foreach. For the same two buddies, foreach over Walk produces A, then B, then ends, and the zero count never reaches the caller.

I cannot put this on the interfaces themselves. They are IUnknown-based, and their declaration order is the native vtable, so an additional member, or a base interface such as IEnumerable, would change what the runtime believes about the native object. The interfaces therefore stay exactly as they are, apart from their comments, and the walking code sits beside them as ordinary managed code.

A generic helper taking a delegate for Next would avoid writing the loop four times. I decide against it. The four Next methods share a shape but no common interface, so it would need a custom delegate type with out and ref parameters, bound to a method on a runtime-callable wrapper, plus separate cloning for every type. Four short iterators that call the interfaces directly are easier to check against the declarations, and they match the way this file already repeats itself per element type.

I also keep Walk as a plain static method and not an extension method. The language level the project builds with is something I would have to check, and iterators and generics need less from it than extension methods do. Callers write a few more characters, which is a fair price for not raising a requirement.

Position needs a decision. An enumerator is a cursor, so looping on the one the caller passes in would leave it at the end, and a second foreach would silently yield nothing. Each walk therefore starts by calling Clone and works on the clone. By the usual COM contract a clone begins at the position of its source, so I also call Reset on it, and the walk always covers the full list.

With three groups and a source that has already been advanced past the first, a hand-written loop on that source today sees only the second and third. Walk on the same source yields all three, and the next direct call on the source still returns the second group. Because the iterator body runs again for every foreach, walking the same result twice clones twice and gives the whole list both times.

The clone is a native reference that the caller never sees, so Walk has to dispose of it. Left to the garbage collector it would linger for an unpredictable time, and a foreach that breaks out early would be no better. I wrap the loop in try and finally and release the clone there. Since foreach disposes its iterator, the finally block runs on normal completion, on break and on an exception from the loop body. The elements are a different matter: they belong to the caller, and Walk does not release them.

Marshal.ReleaseComObject throws an ArgumentException when it is given an object that is not a COM wrapper. Somebody implementing one of these interfaces in managed code, a test double being the obvious case, would hit that at the end of every walk. The small Release helper checks Marshal.IsComObject first, so such an implementation can be walked as well.

Failures keep their present form. If Clone, Reset or Next returns a failing HRESULT, it surfaces as an exception from the interop layer, just as a direct call does. The difference is timing: an iterator does nothing until the first step, so the exception appears when foreach starts and not when Walk is called. I set the count to 0 before each Next, so a stale 1 from the previous round cannot be mistaken for a delivered element. Whether every native enumerator really implements Clone still has to be checked against the live component.

Several comments need attention. The header says that nothing here holds state because the runtime supplies all interface members; that remains true of the interfaces but no longer describes the whole file, so it needs narrower wording. The notes on the buddy and presence device versions of Next should point to Walk, and the group and participant versions carry no note at all, so they get the same contract in brief. The only import needed is System.Collections.Generic, and the non-generic one stays.

Tests can use managed implementations backed by small arrays. They should pin down, for each of the four types, that an empty list yields nothing, that two elements come out in order, and that celt is always 1. They should also check that a source advanced beforehand is still at the same position after a walk, that two walks give the same elements, and that breaking out after the first element does not throw. Releasing the real wrapper can only be verified against the native component.

@@ -3,14 +3,16 @@
  * runtime-callable wrappers. The provisioning interfaces create, enable, disable, list and fetch
  * user profiles, and expose the list as both a raw enumerator and a collection. The collection and
  * enumerator interfaces walk lists of buddies, groups, participants and presence devices. The
- * event interface and delegate carry notifications. All interface members are supplied by the
- * runtime's COM interop layer, so nothing here holds state, and in each IUnknown-based interface
- * the declaration order must match the native vtable.
+ * event interface and delegate carry notifications. A static helper class walks the native
+ * enumerators for foreach. All interface members are supplied by the runtime's COM interop layer,
+ * so the interfaces hold no state, and in each IUnknown-based interface the declaration order must
+ * match the native vtable.
  */
 namespace RTCCore
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -121,7 +123,7 @@
         /// <summary>
         /// Only one out slot exists, so callers pass celt = 1. At the end, Next returns S_FALSE,
         /// which is not an exception, and pceltFetched comes back 0. The caller must check it to
-        /// stop looping.
+        /// stop looping, or use RTCEnumerators.Walk, which does so.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out IRTCBuddy ppElements, [In, Out] ref uint pceltFetched);
@@ -139,6 +141,9 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(0x10), Guid("742378D6-A141-4415-8F27-35D99076CF5D")]
     public interface IRTCEnumGroups
     {
+        /// <summary>
+        /// Pass celt = 1 and stop when pceltFetched is 0, or use RTCEnumerators.Walk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out IRTCBuddyGroup ppElements, [In, Out] ref uint pceltFetched);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -152,6 +157,9 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(0x10), Guid("FCD56F29-4A4F-41B2-BA5C-F5BCCC060BF6")]
     public interface IRTCEnumParticipants
     {
+        /// <summary>
+        /// Pass celt = 1 and stop when pceltFetched is 0, or use RTCEnumerators.Walk.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out IRTCParticipant ppElements, [In, Out] ref uint pceltFetched);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -167,7 +175,7 @@
     {
         /// <summary>
         /// Same single-element contract as the other enumerators: fetch one device per call and
-        /// stop when pceltFetched is 0.
+        /// stop when pceltFetched is 0, or use RTCEnumerators.Walk.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Next([In] uint celt, [MarshalAs(UnmanagedType.Interface)] out IRTCPresenceDevice ppElements, [In, Out] ref uint pceltFetched);
@@ -178,4 +186,109 @@
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
         IRTCEnumPresenceDevices Clone();
     }
+
+    /// <summary>
+    /// Typed foreach over the native enumerators. Each walk runs on its own clone, reset to the
+    /// first element, so the enumerator passed in keeps its position and a result can be walked
+    /// again. The elements belong to the caller and are not released here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class RTCEnumerators
+    {
+        public static IEnumerable<IRTCBuddy> Walk(IRTCEnumBuddies source)
+        {
+            IRTCEnumBuddies cursor = source.Clone();
+            try
+            {
+                cursor.Reset();
+                while (true)
+                {
+                    IRTCBuddy buddy;
+                    uint fetched = 0;
+                    cursor.Next(1, out buddy, ref fetched);
+                    if (fetched == 0) yield break;
+                    yield return buddy;
+                }
+            }
+            finally
+            {
+                Release(cursor);
+            }
+        }
+
+        public static IEnumerable<IRTCBuddyGroup> Walk(IRTCEnumGroups source)
+        {
+            IRTCEnumGroups cursor = source.Clone();
+            try
+            {
+                cursor.Reset();
+                while (true)
+                {
+                    IRTCBuddyGroup group;
+                    uint fetched = 0;
+                    cursor.Next(1, out group, ref fetched);
+                    if (fetched == 0) yield break;
+                    yield return group;
+                }
+            }
+            finally
+            {
+                Release(cursor);
+            }
+        }
+
+        public static IEnumerable<IRTCParticipant> Walk(IRTCEnumParticipants source)
+        {
+            IRTCEnumParticipants cursor = source.Clone();
+            try
+            {
+                cursor.Reset();
+                while (true)
+                {
+                    IRTCParticipant participant;
+                    uint fetched = 0;
+                    cursor.Next(1, out participant, ref fetched);
+                    if (fetched == 0) yield break;
+                    yield return participant;
+                }
+            }
+            finally
+            {
+                Release(cursor);
+            }
+        }
+
+        public static IEnumerable<IRTCPresenceDevice> Walk(IRTCEnumPresenceDevices source)
+        {
+            IRTCEnumPresenceDevices cursor = source.Clone();
+            try
+            {
+                cursor.Reset();
+                while (true)
+                {
+                    IRTCPresenceDevice device;
+                    uint fetched = 0;
+                    cursor.Next(1, out device, ref fetched);
+                    if (fetched == 0) yield break;
+                    yield return device;
+                }
+            }
+            finally
+            {
+                Release(cursor);
+            }
+        }
+
+        /// <summary>
+        /// ReleaseComObject rejects anything but a runtime-callable wrapper, so an enumerator
+        /// implemented in managed code is left alone.
+        /// </summary>
+        private static void Release(object cursor)
+        {
+            if (Marshal.IsComObject(cursor))
+            {
+                Marshal.ReleaseComObject(cursor);
+            }
+        }
+    }
 }
